When a level's timer runs low, nothing on screen changes. The countdown text keeps the same look until it reaches 00:00, and then the level freezes for the second chance or fails, which feels abrupt. Players should get a clear, adjustable warning during the last seconds: the timer text changes colour and blinks, with an optional tick sound once per second. Designers should be able to set the threshold, the colour and the sound for each level in the Inspector. The warning must switch off cleanly when the second chance adds time, and when the level is cleared or failed.

Today the countdown lives entirely in Update: while stopTimer is 1, Timer shrinks by Time.deltaTime, minutes and seconds are derived from (int)Timer, and TimerBar.text is formatted as "00:00". The only other thing that reacts to the timer is the expiry branch under Timer < 0. That branch either freezes time and opens OtherChance, or, once GetChance is set, invokes Failed after 2 seconds. Nothing happens between a comfortable 02:05 and an abrupt 00:00, so the player has no signal that time is nearly gone.

I want a warning window: once Timer is at or below a configurable number of seconds, TimerBar takes a warning colour and blinks, and an optional clip plays once for each whole second shown. All three settings belong on the component as public Inspector fields: warningTime defaulting to 10, warningColor defaulting to red, and an AudioClip that may be left empty. A warningTime of 0 or less turns the feature off, so a level that does not want it can opt out without a code path of its own.

The warning logic goes into a small private method called right after TimerBar.text is set inside the stopTimer block. That placement matters. It only runs while the countdown runs, which is exactly when TimerBar is already being written each frame, so the method never touches TimerBar in a state the existing code does not already touch. I considered reading TimerBar.color in Start to remember the normal colour. But Start currently never touches TimerBar, and the test host assigns TimerBar itself on a freshly built component. So I capture the colour lazily the first time the warning begins and keep a warningShown flag. This also means I only ever restore the colour if I changed it, so I never stomp on a colour something else set outside the warning.

For the blink I use the fractional part of Timer. When it is at least 0.5 the text shows warningColor; otherwise it shows the captured colour. Counting down, the first half of each second is highlighted and the second half is plain. I prefer this to a separate blink timer or a coroutine because it follows Timer directly. When Paused sets Time.timeScale to 0, or the second-chance panel does the same, Timer stops shrinking and the blink simply holds its current state with no extra bookkeeping. A coroutine using real time would keep blinking behind the pause panel.

The tick uses the whole-second value (int)Timer rather than the existing seconds field. seconds is (int)Timer % 60, so with a warningTime above 60 the same value would repeat across minutes. I remember the last whole second ticked in warnedSecond and play the clip through the existing music source with PlayOneShot, the same way the button sound is played. If no clip is assigned, the warning is silent.

Some values make this concrete. With warningTime 10 and Timer at 125.7, the display is "02:05" both before and after the change, and the colour is untouched because Timer is above warningTime. At Timer 9.7, the current code only shows "00:09". Under the new code wholeSecond is 9 and the fraction is 0.7, so the text turns red and one tick plays. At 9.3 it returns to its normal colour with no tick. At 8.9 it turns red again and ticks for second 8. Crossing from 0.99 down toward zero, second 0 ticks once.

Expiry needs care because UpdateTimerWarning runs before the Timer < 0 branch clamps Timer to 0. In that frame Timer is slightly negative. (int) of a small negative number is 0, which matches the already-ticked second 0, so there is no double tick. I treat Timer <= 0 as solid warning colour rather than blinking, so the frozen "00:00" behind the second-chance panel stays red. Because time scale is 0 there, Timer stays at 0 and nothing else changes.

yesBtn sets Timer back to chancetimer, 45 seconds. The next Update would see Timer above warningTime and stop the warning anyway. Still, I call the stop routine directly in yesBtn so the colour is restored in the same frame the panel closes, and the player never sees a red 00:45 for a frame. The stop routine resets warningShown, and warnedSecond is reset whenever the warning begins again. So when the extra 45 seconds run down past warningTime, the second warning blinks and ticks from the start just like the first.

Cleard and Failed need a flag rather than just a restore. Cleard does not set stopTimer to 0 or freeze time, so the countdown keeps running behind the clear panel. Without a guard, the warning would start blinking and ticking over a finished level. Failed freezes time, but Update keeps running the stopTimer block. So both set a levelEnded flag and restore the colour. While levelEnded is true, UpdateTimerWarning always takes the stop path. Start resets levelEnded, warningShown and warnedSecond alongside the existing ClearCount and FailCount resets, so a Restart that reloads the scene begins clean.

I am deliberately not changing what Cleard and Failed otherwise do. The timer still runs after a clear, Score and Lock are still updated once behind ClearCount, and the fail ad still fires once behind FailCount. Stopping the timer on clear might be worth doing, but it changes level behaviour beyond a warning and is not what this asks for.

Nothing public changes name or meaning. Timer, TimerBar, stopTimer, offjoystick and the arrays keep their roles, and the new fields are additions with defaults. The test host builds the component, assigns Timer = 120 and its own Text for TimerBar, and leaves the new fields at their defaults. With 120 seconds on the clock, the warning does not start until well into the countdown. When it does, the null clip means no sound call beyond the existing music source, which that host also provides.

A test should pin down several things. With warningTime 10 and Timer stepped to 9.7, TimerBar.color equals warningColor. At 9.3 it equals the original colour. The clip plays exactly once per whole second from 9 down to 0, with no extra play at the negative-timer frame. After yesBtn the original colour is back immediately. After Cleard and after Failed the colour is restored and stays so while Timer keeps moving. With warningTime 0 the colour never changes.

@@ -50,6 +50,21 @@
     public AudioSource music;
     private int ClearCount;
     private int FailCount;
+    /// <summary>
+    /// Seconds left at or below which TimerBar switches to warningColor and blinks; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Played through music once for each whole second shown during the warning; left empty, the
+    /// warning is silent.
+    /// </summary>
+    public AudioClip warningClip;
+    private Color timerColor;
+    private bool warningShown;
+    private int warnedSecond;
+    private bool levelEnded;
 
 
     /// <summary>
@@ -93,6 +108,9 @@
         stopTimer = 0;
         ClearCount = 1;
         FailCount = 1;
+        levelEnded = false;
+        warningShown = false;
+        warnedSecond = -1;
         chancetimer = 45f;
         disscontrols = true;
         map.SetActive(false);
@@ -160,6 +178,7 @@
             seconds = (int)Timer % 60;
 
             TimerBar.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            UpdateTimerWarning();
             if (Timer < 0)
             {
                 Timer = 0;
@@ -180,10 +199,59 @@
             }
         }
     }
+    /// <summary>
+    /// Colours TimerBar for the last warningTime seconds: it shows warningColor for the first half
+    /// of each second of play time and its own colour for the second half, stays warningColor at
+    /// 0, and plays warningClip once per whole second shown. Outside the warning, or once the
+    /// level is cleared or failed, the colour TimerBar had before the warning comes back.
+    /// </summary>
+    void UpdateTimerWarning()
+    {
+        if (levelEnded || warningTime <= 0 || Timer > warningTime)
+        {
+            StopTimerWarning();
+            return;
+        }
+        if (!warningShown)
+        {
+            timerColor = TimerBar.color;
+            warningShown = true;
+            warnedSecond = -1;
+        }
+        // (int)Timer rather than seconds, which repeats every minute; a Timer just below 0 still
+        // counts as second 0, so it does not tick twice.
+        int wholeSecond = (int)Timer;
+        float fraction = Timer - wholeSecond;
+        if (Timer <= 0 || fraction >= 0.5f)
+        {
+            TimerBar.color = warningColor;
+        }
+        else
+        {
+            TimerBar.color = timerColor;
+        }
+        if (wholeSecond != warnedSecond)
+        {
+            warnedSecond = wholeSecond;
+            if (warningClip != null)
+            {
+                music.PlayOneShot(warningClip);
+            }
+        }
+    }
+    void StopTimerWarning()
+    {
+        if (warningShown)
+        {
+            TimerBar.color = timerColor;
+            warningShown = false;
+        }
+    }
     public void yesBtn()
     {
         Time.timeScale = 1;
         Timer = chancetimer;
+        StopTimerWarning();
         OtherChance.SetActive(false);
         FindObjectOfType<DadGame>().playscreen.SetActive(true);
         PlayerPrefs.SetInt("GetChance", 1);
@@ -274,6 +342,8 @@
         map.SetActive(false);
         OtherChance.SetActive(false);
         Time.timeScale = 0;
+        levelEnded = true;
+        StopTimerWarning();
         // FailCount limits the fail ad to the first call per load; the panel and the time freeze
         // still apply on every call.
         if (FailCount == 1)
@@ -286,6 +356,9 @@
     
     public void Cleard()
     {
+        // The countdown keeps running behind the clear panel, so the warning is held off here.
+        levelEnded = true;
+        StopTimerWarning();
         pause.SetActive(false);
         clear.SetActive(true);
         fail.SetActive(false);
